The two-stream MIMO EVM summary always turns the average RMS EVM figure red when a stream fails its limit, and there is no way to switch that off. Someone who only wants to read or capture the raw figures, or whose limit does not apply to the signal at hand, is left with a warning colour they cannot remove. Let the hosting view turn the limit colouring off and on again. Switching should take effect immediately on the results already displayed and should leave the figures alone. Without any action, the table must look as it does today.

Today limitTest walks the two streams, reads each pass flag from _streamRmsEvmPassedArray and sets the colour of row 0 in the average column: white when the stream passed, red when it did not. There is no condition beyond the flag itself, so the red is mandatory. Nothing in that method lets the host say that the verdict is not of interest at the moment, even though the colour is purely a presentation matter layered on top of the text.

The need is therefore a display option, and this control is the right owner for it, because it is the place that picks the two colours. The alternative would be for the host to force the pass flags to true, but those flags are measurement results that other code probably reads as well. Falsifying a result to change a colour is the wrong way round. A boolean property on the control, true by default, keeps the result intact and only affects how it is painted.

The obvious small version is to add the property and test it inside limitTest, leaving the host to wait for the next draw. I don't want that: with a single or paused measurement the next draw may be a long time coming, and the option would appear to do nothing. So the setter has to recolour and redraw the grid itself when the value really changes, and do nothing when it is set to the value it already has.

That raises a subtler point. If the setter simply called the present limitTest, it would read the pass flags afresh at the moment of switching. The text in the cells dates from the last draw, while the flags may by then belong to a newer result. The figure and its colour could then disagree. To avoid this I split the work: limitTest copies the two flags into a small array during the draw, and a separate step applies colours from that copy. The setter uses only the second step, so it judges the figures with the flags taken when they were drawn.

Take a draw where stream 0 passed and stream 1 failed. The present code gives a white average RMS EVM cell for stream 0 and a red one for stream 1, and that is the only possible outcome. With the option left at true the new condition is red only when colouring is on and the kept flag is false, so the result is again white and red. With the option set to false both cells are white, whichever way the flags stand.

Now suppose stream 1 was drawn as failed while colouring was off, and its flag has since changed to true without a new draw. Turning colouring on again gives red, because the kept copy for that stream is still false and that is the verdict taken with the displayed figure. Rereading the parameter would have given white beside a failing number. The next draw refreshes the copy, and the cell turns white then.

Setting the option before anything has been drawn needs care too, since the host creates the control and only afterwards activates it and calls DrawResults. A host that wants colouring off from the start will naturally set the property right after construction. At that point there are no kept flags, so the array is null, and the setter just stores the value and returns. The first draw then honours it. I prefer null as the marker over an array preset to true, because it says plainly that there is no verdict yet and avoids asking the grid to draw with nothing in it.

For the colour used when the option is off I stay with white, the same as a pass. A third colour would suggest a third verdict, which is exactly what someone switching the colouring off does not want. The cost is that a white cell no longer implies a pass in that mode, so the property's comment states that the cell is white for every stream. The maximum column and the other rows are not touched by this method now, and they are not touched afterwards either.

Existing use is unaffected. The view container builds the control from the parent measurement, activates it, draws, and later inactivates and disposes it; none of those calls changes its signature, and the default keeps the colours as they are. One consequence is worth knowing: the option lives in the control instance, so a container that replaces the control gets the default again and has to reapply its choice. The setter draws directly, so it should be used on the thread that calls DrawResults, and I say so in the comment.

A test should pin down four things: the default gives red for a failed stream, switching off after a draw turns that cell white without altering its text, switching back on restores red even if the live flag has changed meanwhile, and setting the option before the first draw neither throws nor is forgotten when the draw comes.

@@ -2,7 +2,8 @@
  * Shows a two-stream table of MIMO EVM results, using a user control that hosts one
  * EvmMaxAvgResultsMimo2x2 grid filled from the parent measurement's data dictionary. DrawResults
  * writes formatted maximum and average values for eight rows per stream, colours the average RMS
- * EVM cell by the per-stream pass flag, then asks the grid to draw. A DirtyMarker boolean
+ * EVM cell by the per-stream pass flag, then asks the grid to draw. LimitColoringOn switches
+ * that colouring off and on, also for results already drawn. A DirtyMarker boolean
  * parameter drives the grid's dirty-marker visibility. ControlActivate subscribes to it and
  * applies its current value, and ControlInactivate drops the subscription.
  */
@@ -59,6 +60,15 @@
 		/// Per-stream pass flags, read by limitTest at indices 0 and 1.
 		/// </summary>
 		private IBooleanParameterArray _streamRmsEvmPassedArray = null;
+		/// <summary>
+		/// Copy of the pass flags taken at the last draw, one per stream; null until the first
+		/// draw.
+		/// </summary>
+		private bool[] _drawnStreamPassed = null;
+		/// <summary>
+		/// Backing field of LimitColoringOn.
+		/// </summary>
+		private bool _limitColoringOn = true;
 		/// <summary>
 		/// The value arrays are looked up in the constructor, but DrawResults reads values by name
 		/// through Utilities.GetFormattedValue rather than through these fields.
@@ -119,6 +129,34 @@
             DefaultMetrics = m_iqErrorMetrics;
         }
 
+        /// <summary>
+        /// Whether the average RMS EVM cell of a failed stream is shown in red. True by default;
+        /// when false, the cell is white for every stream. The values are not affected.
+        /// A change redraws the grid at once, so set this on the thread that calls DrawResults.
+        /// </summary>
+        [DefaultValue(true)]
+        public bool LimitColoringOn
+        {
+            get { return _limitColoringOn; }
+            set
+            {
+                if (_limitColoringOn == value)
+                {
+                    return;
+                }
+                _limitColoringOn = value;
+
+                // Before the first draw there is nothing to recolour; that draw will use the
+                // new value.
+                if (_drawnStreamPassed != null)
+                {
+                    applyLimitColors();
+                    m_iqErrorMetrics.DrawResults();
+                    Invalidate();
+                }
+            }
+        }
+
 		/// <summary>
 		/// Clean up any resources being used.
 		/// </summary>
@@ -234,7 +272,7 @@
             }
 
             // Runs after the text is set and before the grid draws, so the colour takes effect in
-            // this draw.
+            // this draw. It also keeps the pass flags that go with the values just written.
             limitTest();
 
             m_iqErrorMetrics.DrawResults();
@@ -245,18 +283,32 @@
 
 		private void limitTest()
 		{
+			bool[] passed = new bool[2];
 			for (int i = 0; i < 2; i++)
 			{
-				// Only row 0 of the average column (RMS EVM) is coloured: white when stream i
-				// passed, red otherwise. The maximum column and the other rows keep whatever
-				// colour they had.
-				if (_streamRmsEvmPassedArray[i].Value)
+				passed[i] = _streamRmsEvmPassedArray[i].Value;
+			}
+			_drawnStreamPassed = passed;
+
+			applyLimitColors();
+		}
+
+		private void applyLimitColors()
+		{
+			// Uses the flags kept at the last draw, not the live parameters, so the colour always
+			// belongs to the values on display.
+			for (int i = 0; i < 2; i++)
+			{
+				// Only row 0 of the average column (RMS EVM) is coloured: red when stream i
+				// failed and LimitColoringOn is true, white otherwise. The maximum column and the
+				// other rows keep whatever colour they had.
+				if (_limitColoringOn && !_drawnStreamPassed[i])
 				{
-					m_iqErrorMetrics[ 0, i, false ].ForeColor = System.Drawing.Color.White;
+					m_iqErrorMetrics[ 0, i, false ].ForeColor = System.Drawing.Color.Red;
 				}
 				else
 				{
-					m_iqErrorMetrics[ 0, i, false ].ForeColor = System.Drawing.Color.Red;
+					m_iqErrorMetrics[ 0, i, false ].ForeColor = System.Drawing.Color.White;
 				}
 			}
 		}
